On a horizontal value axis, every tick that qualifies for a label gets its text drawn, however close together the ticks fall. On a narrow chart, or with wide numbers, neighbouring labels run into each other and the axis cannot be read.

Callers should be able to ask for crowded labels to be thinned, so that each label drawn keeps a readable gap from the one before it. The leftmost label always stays. Ticks that lose their text keep their header. Callers who do not ask for thinning must get exactly the axis they get today.

DrawValueAxisLabels decides per tick whether to write text, and once a tick has reached its x position the only remaining question is whether scale.LabelPosition is something other than 0. Nothing there looks at where the previous label went. labelX comes from the value, the scale's range and plotArea.Width, so the distance between labels shrinks with the plot while scale.LabelWidth is read from the scale as it stands. The need comes from that mismatch.

Take a scale from 0 to 100 with ticks every 10, a plot area at X 50 with width 400, and a LabelWidth of 60. Value 0 lands at 50, value 10 at 90, value 20 at 130. halfWidth is 30, and it is probably used to centre each label's box on its tick, so the first box covers 20 to 80 and the second 60 to 120. They share 20 pixels, and the present condition lets both through because LabelPosition is its only test.

I want the decision made from the positions themselves. While walking the ticks I remember the x of the last label whose text was drawn, and a new label gets text only if it is far enough from that one. The required distance is LabelWidth plus labelGap. With the width alone, two full-width labels could touch and read as one long number. labelGap already follows the axis font size, so the clearance grows with the text and I need no new fixed pixel constant.

With the same numbers and a labelGap of, say, 8, the required distance is 68. Value 0 at 50 is drawn, value 10 at 90 is only 40 away and is skipped, and value 20 at 130 is 80 away and is drawn. The axis ends up labelled 0, 20, 40, 60, 80 and 100. If the ticks sit every 25 instead, they are 100 pixels apart and every label stays, just as it does without thinning.

The alternative I considered is working out a fixed interval up front and labelling every nth tick index. It is stateless, but it assumes that the ticks are evenly spaced from index 0. The loops can pass over a tick before the position is computed, so an interval anchored on an index could land on ticks that never get a label, and with a large interval it could leave the axis with no text at all. Comparing against the last label actually drawn avoids that: the first one reached always has room, because the remembered position starts at negative infinity.

There is a cost on reversed scales. That loop starts from the highest tick, which maps to the left end, so the label that is always kept is the maximum rather than the minimum. If room allows only every third label on the 0 to 100 scale, the forward axis shows 0, 30, 60 and 90, while the reversed one shows 100, 70, 40 and 10. I accept this, since the rule is the same on the page in both directions: the leftmost label stays and the rest follow. Keeping both ends would mean knowing the last label in advance and dropping one that fits, which is more than this option needs.

Rounding deserves some care. labelX is narrowed to float, so two labels that should be exactly the required distance apart can come out a hair short, and the thinning would then turn uneven along the axis. Half a pixel of slack in the comparison absorbs that. It takes at most half a pixel from the gap, which nobody will notice.

A skipped label must behave like LabelPosition 0: the text goes, but the header for that tick is still arranged. So I fold the room test into the same condition that guards the text and leave what follows that block alone. The remembered position is updated only inside the block, so a skipped label never pushes the next one further away. The comment about LabelPosition 0 has to mention the second reason for missing text.

Thinning changes what a chart looks like, so it has to be opt-in. A trailing optional parameter that defaults to false keeps existing calls compiling, and with it off the condition comes down to the LabelPosition test alone. DrawTickMarks is also called from elsewhere in the program with its seven arguments, so I leave its signature alone; tick marks are not part of the problem anyway. Which charts should turn the option on still has to be decided where the axis is drawn.

Tests should pin the default first: with the 40-pixel spacing above and no option, all eleven labels are written. With the option on, six remain, and headers are still arranged for all eleven ticks. A reversed scale should keep its maximum, a spacing exactly equal to the required distance should drop nothing, and a LabelPosition of 0 should write no text whether the option is on or off.

@@ -6,6 +6,8 @@
  * and maximum, walking the ticks backwards when the scale is reversed. Label text uses either the
  * scale's own format or, when the text style is linked to source, the first data point's format.
  * DrawTickMarks then steps across the same span in tick-unit increments.
+ * A caller can ask for crowded labels to be thinned: a label too close to the last one drawn then
+ * loses its text, while its header and the tick marks stay.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 
 internal partial struct AxisLabelLayout
 {
-    internal static void DrawValueAxisLabels(RenderContext2 context, AxisScale scale, bool flipSide, float axisY, Rectangle plotArea, ChartSeries3 series)
+    // With thinCrowdedLabels off, every tick that qualifies for a label gets its text, even where the
+    // labels overlap. With it on, the leftmost label is kept and each later one needs room.
+    internal static void DrawValueAxisLabels(RenderContext2 context, AxisScale scale, bool flipSide, float axisY, Rectangle plotArea, ChartSeries3 series, bool thinCrowdedLabels = false)
     {
         // An empty plot area ends the call before anything is drawn, including the unit label.
         if (MathHelper.IsEmptyRect(plotArea))
@@ -45,6 +49,12 @@
         // the label row and is taken off each label's height.
         float labelGap = 2f * ScaleByPointFour(scale.GetTextStyle().GetFont().Size);
         float halfWidth = scale.LabelWidth / 2f;
+        // Thinning keeps label centres one label width plus the gap apart, so that neighbouring
+        // labels neither overlap nor touch.
+        float minLabelDistance = scale.LabelWidth + labelGap;
+        // Centre of the last label whose text was drawn; the start value leaves room for any first
+        // label.
+        float lastLabelX = float.NegativeInfinity;
 
         // Any LabelPosition other than 1, 2 or 3 leaves labelTop at 0 and the unit label's Y
         // unchanged.
@@ -120,9 +130,19 @@
                 // Reversed mapping: with minimum 0, maximum 100, plot X 50 and width 400, value 25
                 // lands at 50 + 75/100*400 = 350.
                 float labelX = (float)(plotArea.X + (scale.GetMaximum() - value) / (scale.GetMaximum() - scale.GetMinimum()) * plotArea.Width);
-                // LabelPosition 0 skips the text, but the header is still arranged below.
-                if (scale.LabelPosition != 0)
-                {
+                // LabelPosition 0 skips the text, and so does a lack of room when thinning is on,
+                // but the header is still arranged below.
+                bool drawText = scale.LabelPosition != 0;
+                if (drawText && thinCrowdedLabels)
+                {
+                    // The highest tick comes first and sits leftmost, so it is the one always kept.
+                    drawText = HasRoomForLabel(labelX, lastLabelX, minLabelDistance);
+                }
+
+                if (drawText)
+                {
+                    // Only drawn labels count, so a skipped one does not push the next away.
+                    lastLabelX = labelX;
                     if (ChartLayoutHelper2.IsPercentStacked(chartType))
                     {
                         // The value is changed only after labelX is computed, so scaling affects
@@ -191,8 +211,16 @@
                 // Forward mapping: with minimum 0, maximum 100, plot X 50 and width 400, value 25
                 // lands at 50 + 25/100*400 = 150.
                 float labelX = (float)(plotArea.X + (value - scale.GetMinimum()) / (scale.GetMaximum() - scale.GetMinimum()) * plotArea.Width);
-                if (scale.LabelPosition != 0)
-                {
+                bool drawText = scale.LabelPosition != 0;
+                if (drawText && thinCrowdedLabels)
+                {
+                    // Here the lowest labelled tick sits leftmost and is the one always kept.
+                    drawText = HasRoomForLabel(labelX, lastLabelX, minLabelDistance);
+                }
+
+                if (drawText)
+                {
+                    lastLabelX = labelX;
                     if (ChartLayoutHelper2.IsPercentStacked(chartType))
                     {
                         value /= 100d;
@@ -224,6 +252,15 @@
         // Tick marks and the unit label are drawn after all labels, with the unit label last.
         DrawTickMarks(context, scale, flipSide, axisY, (float)plotArea.X, (float)plotArea.Right, plotArea);
         unitLabel.Render();
+    }
+
+    // Tells whether a label centred at labelX is far enough from the last one drawn.
+    private static bool HasRoomForLabel(float labelX, float lastLabelX, float minDistance)
+    {
+        // Half a pixel of slack keeps float rounding from dropping a label that sits exactly at the
+        // minimum distance, which would make the thinning uneven along the axis.
+        const float slack = 0.5f;
+        return Math.Abs(labelX - lastLabelX) + slack >= minDistance;
     }
 
     private static void DrawTickMarks(RenderContext2 context, AxisScale scale, bool flipSide, float axisY, float start, float end, Rectangle plotArea)
